The test helper that drives the voucher renumbering screen can answer only the first dialog an action opens. If an action or its answer brings up a second dialog, such as a confirmation or error message after a print or save dialog, nothing answers it and the test hangs. The helper is also brittle when an answer fails. For example, if the expected button is missing, the exception escapes from a timer tick in the middle of a modal loop instead of failing the test with a clear message.

Tests need to be able to script a whole run of dialogs in order and read back the text of each one. When an answer goes wrong, the test should fail cleanly with a useful message. Existing single-dialog tests must behave exactly as they do now.

Today `Answering` starts a WinForms `Timer` with a 200 ms interval and calls the action. The action usually blocks inside a modal dialog's message loop. On each tick the handler looks for the last open form whose `Modal` is true. When it finds one, it stops the timer, reads the private `msgbox_text` field if there is one or else the form's `Text`, and passes the dialog to the single `answer` delegate. Once the timer stops, nothing else is answered. If the action opens another modal form after the first is closed, or the answer itself triggers one, that form sits on screen and the action never returns. The test then hangs instead of failing.

The second weakness is error handling. The answer runs inside the `Tick` handler. If it throws, the exception is raised from the nested modal loop rather than from the test's own call. `Click` makes this likely: it uses `First` over the dialog's buttons, so a label typo produces "Sequence contains no matching element". That exception does not mention which button was wanted or which buttons existed. The dialog also stays open, so the action still cannot return.

I want a helper that takes a sequence of answers. It should answer each modal dialog in the order the dialogs appear, collect the text it sees for each, and return those texts as a list. `Answering` then becomes a thin wrapper that passes its one answer and returns the first text or null. That keeps its signature and result the same for the existing callers: the print tests that accept the page setup and print dialogs, and the renumbering test that reads back the validation message after moving `grid.Row`. I could instead loop in `Answering` until no dialog shows up for a while. But that would need a timeout for the end of the sequence and would make every single-dialog test slower. An explicit list of answers says exactly what the test expects.

Dialogs can nest, and the timer keeps firing inside nested modal loops. If an answer clicks OK and that click opens a message box, the `Tick` handler is entered again while the first call is still running. To cope with that, the handler records the dialog as answered and takes its answer slot before it invokes the answer. The search then skips forms that are already answered, so a dialog that lingers in `Application.OpenForms` while its loop unwinds is not answered twice. Once the last slot is taken, the timer stops before that final answer runs, and later ticks return early.

When an answer throws, the handler stores the exception, stops the timer and closes that dialog so the action can return. After the action returns, the helper rethrows the stored exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import. The test then fails at its own call with the real cause. I also dispose the timer, which the current code never does.

`Click` gets a clearer failure. It still throws `InvalidOperationException` when no button matches, which is the same type `First` throws now. The message now names the wanted text, the dialog's title, and the buttons that do exist, with `&` stripped as in the match. Passing tests see no difference.

Consider an action that opens a dialog, then a confirming message box once OK is pressed. With the present code, `Answering(action, d => Click(d, "OK"))` records the dialog's title. The timer has already stopped, so the message box stays open and the test never finishes. With the new helper, the same action given two answers, OK and then Yes, returns a list of two strings: the dialog's title and the message box's `msgbox_text`. A second case is `Click(dialog, "Okay")` on a dialog whose buttons read "&OK" and "Cancel". Today that throws the generic sequence error from inside the timer and leaves the dialog up. Under the new code, the dialog is closed and the test fails with a message naming "Okay" and listing "OK, Cancel".

Some edge cases. If no dialog ever appears, the list is empty and `Answering` still returns null, as before. If fewer dialogs appear than there are answers, the list is shorter and the caller can assert its length; I do not throw, because a missing dialog is something the test should state itself. If an answer leaves its dialog open without throwing, the helper behaves as today and waits, because closing dialogs on the answer's behalf would hide test mistakes. With a single answer, the search finds the same form as before, because the answered list is empty on the first hit.

A test should pin down that a two-dialog sequence returns both texts in order. It should also check that a failing answer surfaces its exception from the helper call instead of hanging. Both can be checked against the existing toolbar buttons once a scenario with chained dialogs is chosen.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZENLEREX.Client.Cwzz;
 using ZENLEREX.Server;
@@ -57,27 +58,57 @@
         // Runs the action and answers the first dialog it opens; returns a message box's text, else the dialog's title.
         public static string Answering(Action action, Action<Form> answer)
         {
-            string seen = null;
+            return AnsweringAll(action, answer).FirstOrDefault();
+        }
+
+        // Runs the action and answers the dialogs it opens in turn, one answer each, including dialogs opened by an answer.
+        // Returns what was seen of each answered dialog; an answer that throws closes its dialog and the exception is rethrown here.
+        public static List<string> AnsweringAll(Action action, params Action<Form>[] answers)
+        {
+            List<string> seen = new List<string>();
+            List<Form> answered = new List<Form>();
+            Exception error = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (error != null || seen.Count == answers.Length)
+                    return;
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
+                answered.Add(dialog);
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen = text != null ? (string)text.GetValue(dialog) : dialog.Text;
-                answer(dialog);
+                int index = seen.Count;
+                seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                if (seen.Count == answers.Length)
+                    timer.Stop();
+                try
+                {
+                    answers[index](dialog);
+                }
+                catch (Exception e)
+                {
+                    timer.Stop();
+                    error = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
             action();
             timer.Stop();
+            timer.Dispose();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return seen;
         }
 
         public static void Click(Form dialog, string text)
         {
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on dialog \"" + dialog.Text + "\"; buttons: "
+                    + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray()));
+            button.PerformClick();
         }
 
         public static IEnumerable<Control> All(Control parent)
